There is no way to find out whether a revision's change set would apply cleanly to a local database without actually applying it. Every successful run of Execute commits the row changes and moves user_version forward. So checking a change set ahead of time, for example after a schema or data mismatch is suspected, means committing it for real. The caller should be able to ask for a trial run. It would execute exactly the same statements against the current data and raise the same errors. On success it would leave the rows and user_version untouched. Existing calls must behave as they do now.

Today Execute opens one transaction and runs the SQL from CreateSQlTextForChange for each SqlForChange. It binds the flat name/value list of @p and @k parameters, then sets user_version for the chosen schema to Rev. Only after all that does it call trans.Commit. Any exception rolls the transaction back and is rethrown with a bare throw. Success and commit are therefore tied together. The only way to learn whether a change set applies, meaning whether its inserts collide with existing keys, whether its column names exist, and whether blob values encrypt, is to apply it and accept the result.

The transaction already gives almost everything a trial run needs. Every statement, including the PRAGMA, runs inside it. Undoing the work is just a matter of calling Rollback instead of Commit once the last statement has succeeded. The existing comment above the PRAGMA says the revision number and the row changes commit or roll back together. SQLite keeps user_version in the database header, which is journaled like any other page, so a rollback should restore the old value as well.

I will add an optional trailing parameter, dryRun, defaulting to false, to Execute. With dryRun false the method follows exactly the same path as now. The same log texts are written, Commit is called, and the success message is logged. Callers that pass only db, or db and dbName, still compile and behave the same, because the new parameter comes after dbName.

I considered a few alternatives. One is skipping the statements entirely and only building the SQL text. That would catch nothing useful, since the interesting failures (constraint violations, unknown columns, type problems) come from SQLite when the statements execute. Another is a separate method that duplicates the loop. That would let the two paths drift apart, especially the parameter numbering that must match CreateSQlTextForChange. A third is a return value that reports the outcome. That is unnecessary, because failure is already signalled by the rethrown exception. In a dry run, returning normally means "would apply" and an exception means "would not".

In the dry-run branch, after the PRAGMA succeeds, I call trans.Rollback, log that the dry run of the revision succeeded and was rolled back, and return before Commit. The log text must not claim the revision was applied, because nothing is kept. The first log line also changes wording when dryRun is true, so log readers can tell trial runs from real ones. The warning in the catch block likewise names a failed dry run separately. Rollback, rethrow and exception type are unchanged in every case.

One edge case deserves a note. If the Rollback in the dry-run branch itself throws, control reaches the catch block, which calls Rollback again. This mirrors what already happens if Commit throws, so I leave that handling as it is rather than widening the change. The header comment at the top of the class says each successful run commits. It needs a sentence saying that a dry run executes the same statements and user_version update but always ends in a rollback.

Here is an example. Rev is 12, user_version is currently 11, and the change set holds one INSERT into "item" with Parameters {id:1, name:"a"}. Under the present lines Execute inserts the row, sets user_version to 12 and commits. With dryRun true the INSERT and the PRAGMA still run inside the transaction. Then the transaction is rolled back, so "item" has no new row and user_version reads 11. The log says the dry run of revision 12 succeeded on the main db and was rolled back. If a row with id 1 already exists under a unique key, both modes fail the same way. The constraint exception is rethrown after a rollback, and only the first log line and the warning text differ.

Tests should cover three things. A successful dry run leaves the row count and user_version unchanged. A dry run of a conflicting change set throws the same exception type as a real run. A call without the new argument still commits and advances user_version to Rev.

@@ -3,7 +3,9 @@
  * each SqlForChange, CreateSQlTextForChange builds the SQL text, naming column values @p0, @p1 and
  * key values @k0, @k1. Execute then builds a flat name/value list in that same order, encrypting
  * values of blob columns. After every statement succeeds, it sets the schema's user_version to Rev
- * and commits. Any failure rolls the transaction back and rethrows.
+ * and commits. Any failure rolls the transaction back and rethrows. In a dry run the same statements
+ * and user_version update execute, but the transaction is rolled back at the end even on success,
+ * so a change set can be checked against the current data without altering it.
  */
 using JalbeRel;
 using Microsoft.Extensions.Logging;
@@ -31,9 +33,17 @@
         /// </summary>
         public List<SqlForChange> ChangeTables { get; set; }
 
-        public async Task Execute(SQLite2JsonDb db, string dbName = "main")
+        /// <summary>
+        /// Applies every change and sets user_version to Rev in one transaction.
+        /// </summary>
+        /// <param name="db">Database the change set is applied to.</param>
+        /// <param name="dbName">Schema whose user_version is set, "main" unless an attached db is meant.</param>
+        /// <param name="dryRun">When true, every statement still runs, so constraint violations and
+        /// bad column names surface as exceptions exactly as in a real run, but the transaction is
+        /// rolled back instead of committed and neither the rows nor user_version change.</param>
+        public async Task Execute(SQLite2JsonDb db, string dbName = "main", bool dryRun = false)
         {
-            Log.Info("Executing change for revision " + Rev + " on db " + dbName);
+            Log.Info((dryRun ? "Dry run of change for revision " : "Executing change for revision ") + Rev + " on db " + dbName);
             Log.Info(Rev + " has " + ChangeTables.Count() + " changes");
 
             var conn = db.GetConnection();
@@ -103,6 +113,17 @@
                     // the row changes commit or roll back together; Rev is an int, so the
                     // concatenated text is always a plain number.
                     await db.ExecuteNonQuery(trans, "PRAGMA " + QuoteIdentifier(dbName) + ".user_version = " + Rev, Array.Empty<object>());
+
+                    if (dryRun)
+                    {
+                        // Everything up to here ran against the real data, so reaching this point
+                        // shows the change set would apply; rolling back leaves the rows and
+                        // user_version as they were.
+                        trans.Rollback();
+                        Log.Info("Dry run of revision " + Rev + " succeeded on the " + dbName + " db and was rolled back");
+                        return;
+                    }
+
                     trans.Commit();
                     Log.Info("Revision " + Rev + " has successfully been applied to the " + dbName + " db");
                 }
@@ -110,7 +131,9 @@
                 {
                     // Rollback followed by a bare throw lets the caller see the original exception
                     // with its stack.
-                    Log.Warn("change set transaction failed and was rolled back");
+                    Log.Warn(dryRun
+                        ? "dry run of change set failed and was rolled back"
+                        : "change set transaction failed and was rolled back");
                     trans.Rollback();
                     throw;
                 }
